When the ion cannon activates, the server announces the spawned shot and forwards anticipation positions once, to whoever is connected at that moment. A player who joins, or finishes loading, after that gets neither message, so their copy of the weapon is never told which shot belongs to it and shows no anticipation position until the server happens to send another. Bring such a player up to date as soon as their scene is loaded: the existing shot, plus the latest position if the weapon is still active. Players already in the game should receive exactly what they receive today.

The server side of this component speaks to clients through two events, and both are sent at the moment something happens. After the shot is spawned, a SpawnedIonCannonEvent goes to GlobalTargets.Everyone with the entity's NetworkId and the owner index. When the weapon reports a position, an IonCannonActivationEvent goes to GlobalTargets.OnlyClients with that position and the same owner index. Neither value is kept afterwards: the entity is a local in CreateIonCannon, and the position is only a parameter of TriggerActivationEvent.

That is the gap. A Bolt global event reaches the peers connected when it is sent and is not replayed to those who connect later. The shot itself is a network entity, so Bolt should replicate it to a newcomer, but the message that pairs it with a weapon is already gone. weapon.Initialized is set to true at the same point, so a later activation probably does not announce the shot again either. The newcomer may see a shot object that its own weapon knows nothing about.

Take a concrete case. The owner index is 1, the shot is spawned, and the server then forwards position (12, 0, -4). A client connected throughout gets a spawn event with Player 1 and an activation event with that position and Owner 1. A client that finishes loading ten seconds later gets nothing under the present lines. With the new ones it gets the same two events, in the same order, addressed only to its connection.

The hook I want is SceneLoadRemoteDone, which GlobalEventListener offers and which Bolt raises on the server with the connection of a client that has finished loading. Connected would fire earlier, but at that point the client has probably not loaded the scene that holds the weapon, so the events would arrive with no listener there to take them. Since the callback can also be raised on a client for the server's own loading, it needs the same IsServer check that CreateIonCannon starts with.

To have something to repeat, I keep the spawned BoltEntity and the last forwarded position in private fields. I prefer holding the entity to holding its NetworkId. If the shot has been destroyed, the Unity null comparison turns true and the callback returns, whereas a stored id would go on pointing the newcomer at something that no longer exists. The same check covers a weapon that has never spawned a shot, and a callback that arrives before Start has run, because it returns before weapon is touched.

The position needs a little more care, because Vector3.zero is a legitimate place to aim at and cannot double as "nothing sent yet". A nullable Vector3 says it plainly. I also repeat the position only while weapon.Active is true. If the weapon has been put away, showing a newcomer an old anticipation position would be misleading, so in the example above an inactive weapon yields just the spawn event. If the weapon is reactivated before a new position is sent, the newcomer gets the older one, which is also the last one the other clients were sent.

One alternative is to send both events to everyone again whenever somebody finishes loading. That needs no connection-targeted Create, but it makes every existing player's weapon process the pairing and the position a second time, and the task asks that they see no change. Addressing the single connection avoids that. Another is to let a client ask for the state when its weapon starts, but that requires a new event type in the Bolt project, which is a protocol change for something the server already knows how to say.

Each event is now sent from two places, so I put the filling and sending into a small helper per event that takes the already created event. The caller decides the target and the helper decides the contents, so the broadcast and the catch-up cannot drift apart. For connected players the targets and values stay as they are: Everyone for the spawn, OnlyClients for the position, with the same fields filled.

Two things still have to be checked outside this component. A client already connected when the weapon activates, but still loading, may get the spawn event twice, so whatever handles SpawnedIonCannonEvent should tolerate a repeat; it probably just assigns the shot again. The handler should also cope with the event arriving slightly before the replicated entity, a race that the ordinary announcement right after spawning probably has as well. The host adds this component with Add<Network_WC_IonCannon>(ionCannon), and that keeps working because the new fields are private and need no setup.

A play test should pin down four cases with a server and a late client: no shot yet, where nothing extra is sent; a shot with no position, where only the spawn event arrives; an active weapon with a position, where both arrive and the values match; and an inactive weapon, where the position is withheld. A second client connected from the start should count no additional events when the late one finishes loading.

@@ -4,6 +4,8 @@
  * positions to clients. Clients apply those positions only to the weapon whose owner matches.
  * Start hooks both weapon callbacks. It also runs the spawn at once if the weapon is already
  * active, so a weapon active before Start still gets its shot.
+ * A client that finishes loading after the shot was announced gets the announcement again, along
+ * with the last anticipation position if the weapon is still active.
  */
 using Bolt;
 using Tanknarok.Network;
@@ -16,6 +18,13 @@
 [RequireComponent(typeof(WC_IonCannon))]
 public class Network_WC_IonCannon : GlobalEventListener {
     private WC_IonCannon weapon;
+
+    // The shot spawned by the server for this weapon, kept for clients that finish loading later.
+    // Always null on clients.
+    private BoltEntity spawnedEntity;
+
+    // The last position forwarded to clients, or null if none has been forwarded yet.
+    private Vector3? lastAnticipationPosition;
 
     /// <summary>
     /// Returning true asks Bolt to keep this listener registered across a shutdown and the next
@@ -37,6 +46,26 @@
         weapon.OnActivate -= CreateIonCannon;
         weapon.OnActivateIonCannon -= TriggerActivationEvent;
     }
+
+    /// <summary>
+    /// Brings a client that has just finished loading up to date with this weapon. Only that client
+    /// receives the events.
+    /// </summary>
+    public override void SceneLoadRemoteDone(BoltConnection connection) {
+        if (!BoltNetwork.IsServer)
+            return;
+
+        // Nothing to repeat before the shot has spawned or after it has been destroyed.
+        if (spawnedEntity == null)
+            return;
+
+        SendSpawnedEvent(SpawnedIonCannonEvent.Create(connection));
+
+        // The last position of an inactive weapon is out of date, so it is not repeated.
+        if (weapon.Active && lastAnticipationPosition.HasValue)
+            SendActivationEvent(IonCannonActivationEvent.Create(connection), lastAnticipationPosition.Value);
+    }
+
     public void CreateIonCannon() {
         if (!BoltNetwork.IsServer)
             return;
@@ -69,11 +98,14 @@
             weapon.SetupShotInfoExternal(ionCannon);
         }
         weapon.Initialized = true;
+        spawnedEntity = ionCannonEntity;
 
+        SendSpawnedEvent(SpawnedIonCannonEvent.Create(GlobalTargets.Everyone));
+    }
+    private void SendSpawnedEvent(SpawnedIonCannonEvent newEvent) {
         // Carries the entity's network id and the owner index, so peers can pair the shot with the
         // matching weapon.
-        SpawnedIonCannonEvent newEvent = SpawnedIonCannonEvent.Create(GlobalTargets.Everyone);
-        newEvent.Owner = ionCannonEntity.NetworkId;
+        newEvent.Owner = spawnedEntity.NetworkId;
         newEvent.Player = (int)weapon.Owner;
         newEvent.Send();
     }
@@ -90,8 +122,12 @@
         if (BoltNetwork.IsRunning && (BoltNetwork.IsClient || BoltNetwork.IsSinglePlayer))
             return;
 
+        lastAnticipationPosition = position;
+
         // Targets only clients, so the server does not receive its own position back.
-        IonCannonActivationEvent newEvent = IonCannonActivationEvent.Create(GlobalTargets.OnlyClients);
+        SendActivationEvent(IonCannonActivationEvent.Create(GlobalTargets.OnlyClients), position);
+    }
+    private void SendActivationEvent(IonCannonActivationEvent newEvent, Vector3 position) {
         newEvent.Position = position;
         newEvent.Owner = (int)weapon.Owner;
         newEvent.Send();
